On Android 12 and later, the peripherals settings screen needs the Bluetooth scan and connect runtime permissions to find and pair printers and other devices. The settings screen declares exactly these permissions and a request code, but never uses them. It opens the peripherals screen straight away, so on a fresh install the device search fails there with no explanation. Tapping the peripherals entry should first ask for any missing Bluetooth permissions, open the screen once they are granted, and show a clear message if they are refused. Older Android versions should behave exactly as they do now.

The settings fragment sends every click on a sub-screen entry through `OnPreferenceTreeClick`. For `button_document_setting_key_peripherals` it turns off the drawer indicator and loads `Preferences.Peripherals` into `content_frame_settings`. That load sits inside a try/catch that shows a titled error, and the method then returns the base result. The class also holds `REQUIRED_PERMISSIONS`, which lists `Manifest.Permission.BluetoothScan` and `Manifest.Permission.BluetoothConnect`, and `RC_REQUEST_LOCATION_PERMISSION` set to 1000. Neither is referenced anywhere. The permissions the app clearly knows it needs are never checked or requested.

On API 31 and above those two permissions are runtime permissions. The peripherals screen most likely discovers or connects to Bluetooth devices, so opening it without them means that work fails inside that screen, probably as a security exception or an empty device list. That screen has no context for asking. The settings entry is the natural place to ask, because the user has just said they want to configure peripherals.

The outcome I want is straightforward. On Android 12 or later, tapping the peripherals entry checks both permissions. If both are already granted, the screen opens exactly as today. If either is missing, the system dialog appears and the screen opens only after the user grants both. If the user refuses, an error appears under the same title the existing catch block uses, "Φόρτωση ρυθμίσεων περιφερειακών", so the user knows why nothing opened. Below API 31 the check passes at once and nothing changes.

The loading code has to run from two places: directly from the click, and later from the permission callback. So I move it, together with its try/catch, into a small private method that takes the `Root`. The guarded load and its error title stay the same, and both paths get the same handling. A second private method checks the permissions. It returns true when `Build.VERSION.SdkInt` is below `BuildVersionCodes.S`. Otherwise it walks `REQUIRED_PERMISSIONS` and uses `ContextCompat.CheckSelfPermission`, which needs a new `using AndroidX.Core.Content;`.

For the request I use the fragment's own `RequestPermissions` with `RC_REQUEST_LOCATION_PERMISSION`. The result then comes back to this fragment's `OnRequestPermissionsResult` and not to the `Root` activity, which I would otherwise have to change. The constant's name mentions location, but it is private and nothing else uses it. I keep the name and value to make no change beyond the feature. I could use the Xamarin.Essentials permission helpers, since that namespace is already imported. But they would make the click handler asynchronous, and the rest of this file works with plain Android callbacks. The fragment request fits better.

While the dialog is up, the click returns true without calling the base handler. That matches what the default branch already does for unknown keys. The base handler probably has nothing to do for this entry anyway, because the fragment is loaded by hand. Once the permissions are granted, the callback loads the screen. There is no preference to hand to the base handler at that point, and none is needed.

In the callback I check the request code first, so any other result passes through unchanged after `base.OnRequestPermissionsResult`. Then I count the request as granted only if `grantResults` is non-empty and every entry is `Android.Content.PM.Permission.Granted`. An empty array means the dialog was dismissed or interrupted, and it has to count as a refusal, not as success. A partial grant also counts as a refusal: for example, scan granted but connect denied. The peripherals screen needs both, so opening it in that state would only push the failure further along.

On naming, `Manifest.Permission` is the nested class used for the permission strings, and the grant result enum is `Android.Content.PM.Permission`. I write the enum fully qualified instead of adding `using Android.Content.PM;`, so a bare `Permission` can never be read as the wrong type. `GeneratedEnum` comes from `Android.Runtime`, which is already imported.

Take an Android 13 device where the user has never granted Bluetooth access. Today a tap on the peripherals entry loads `Peripherals` at once and returns the base result, and any scan there runs without permission. With the new lines, the permission check returns false, the system dialog appears, and the click returns true. If the user then grants both, `grantResults` holds two `Granted` values and the fragment loads with the same animations and the "Settings" tag as before. If the user denies, the drawer indicator stays as it was and the titled error explains that Bluetooth permissions are needed. On an Android 11 device the check returns true at once and the old path runs unchanged.

Some comments now need updating. The class summary should mention that the peripherals entry asks for Bluetooth permissions first. The doc comment on `OnPreferenceTreeClick` says each navigation case returns the base result, and that is no longer true while permissions are pending. The inline comment about the guarded load moves to the new loading method with the same meaning.

Another path stays open. The dialog pauses the fragment, so `OnPause` unregisters the change listener and `OnResume` registers it again. That concerns only the theme preference, and the theme's behaviour does not change. If the activity is recreated while the dialog is showing, the result goes to the new fragment instance, and that instance still holds a `Root` activity. The cast in the callback is the same one `OnPreferenceTreeClick` already makes.

A test should pin down four cases. On API 31 or above with both permissions granted, the screen loads immediately. With either permission missing, the request fires with code 1000 and nothing loads. A result of two `Granted` values loads `Peripherals` into `content_frame_settings`. An empty or mixed result shows the error and loads nothing. Below API 31, no request is ever made.

@@ -4,7 +4,9 @@
  * sub-screen entries are routed through the Root activity, which loads the matching preference
  * fragment. The change listener is registered in OnResume and removed in OnPause, so a theme
  * change is applied only while the screen is visible. When "Theme" changes, SetTheme stores the
- * chosen value and its label, and night mode is then set from that value.
+ * chosen value and its label, and night mode is then set from that value. On Android 12 and later
+ * the peripherals entry first asks for the Bluetooth scan and connect permissions and opens its
+ * screen only once both are granted.
  */
 using System;
 
@@ -15,6 +17,7 @@
 using Android.Widget;
 
 using AndroidX.AppCompat.App;
+using AndroidX.Core.Content;
 using AndroidX.Preference;
 
 using AlsaTix.Activities;
@@ -97,6 +100,31 @@
                 PreferenceManager.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
             } catch (Exception ex) {
                 Helper.ErrorMessage("", ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Bluetooth permission request made from the peripherals entry. The screen is
+        /// opened only if every requested permission is granted; an empty result counts as denied.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults) {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != RC_REQUEST_LOCATION_PERMISSION) {
+                return;
+            }
+            bool granted = grantResults != null && grantResults.Length > 0;
+            if (granted) {
+                foreach (Android.Content.PM.Permission result in grantResults) {
+                    if (result != Android.Content.PM.Permission.Granted) {
+                        granted = false;
+                        break;
+                    }
+                }
+            }
+            if (granted) {
+                LoadPeripherals((Root)Activity);
+            } else {
+                Helper.ErrorMessage("Φόρτωση ρυθμίσεων περιφερειακών", "Απαιτούνται δικαιώματα Bluetooth για τις ρυθμίσεις περιφερειακών.", false);
             }
         }
 
@@ -126,7 +154,9 @@
         /// <summary>
         /// The cast requires the host activity to be Root; any other activity throws before a key
         /// is checked. Each navigation case turns off the drawer indicator, loads a new fragment
-        /// into content_frame_settings tagged "Settings" and then returns the base result.
+        /// into content_frame_settings tagged "Settings" and then returns the base result. The
+        /// peripherals entry is the exception while Bluetooth permissions are missing: it requests
+        /// them, returns true and loads its screen later from OnRequestPermissionsResult.
         /// </summary>
         public override bool OnPreferenceTreeClick(Preference preference) {
             Root root = (Root)Activity;
@@ -163,14 +193,13 @@
                     root.LoadFragment(new Storage(), Resource.Id.content_frame_settings, "Settings", Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
                     return base.OnPreferenceTreeClick(preference);
                 case "button_document_setting_key_peripherals":
-                    // Only this load is guarded: a failure shows a titled error and the click
-                    // still falls through to the base handler.
-                    try {
-                        root.mDrawerToggle.DrawerIndicatorEnabled = false;
-                        root.LoadFragment(new Preferences.Peripherals(), Resource.Id.content_frame_settings, "Settings", Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
-                    } catch (Exception ex) {
-                        Helper.ErrorMessage("Φόρτωση ρυθμίσεων περιφερειακών", ex.Message, false);
+                    // Without the Bluetooth permissions the screen is not opened yet; the
+                    // permission result opens it once everything is granted.
+                    if (!HasBluetoothPermissions()) {
+                        RequestPermissions(REQUIRED_PERMISSIONS, RC_REQUEST_LOCATION_PERMISSION);
+                        return true;
                     }
+                    LoadPeripherals(root);
                     return base.OnPreferenceTreeClick(preference);
                 case "button_document_setting_key_document":
                     root.mDrawerToggle.DrawerIndicatorEnabled = false;
@@ -204,5 +233,33 @@
                 Helper.ErrorMessage("", ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Before Android 12 the Bluetooth permissions are granted at install time, so this is
+        /// always true there. Otherwise every entry of REQUIRED_PERMISSIONS must be granted.
+        /// </summary>
+        private bool HasBluetoothPermissions() {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.S) {
+                return true;
+            }
+            foreach (string permission in REQUIRED_PERMISSIONS) {
+                if (ContextCompat.CheckSelfPermission(Context, permission) != Android.Content.PM.Permission.Granted) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only this load is guarded: a failure shows a titled error instead of throwing.
+        /// </summary>
+        private void LoadPeripherals(Root root) {
+            try {
+                root.mDrawerToggle.DrawerIndicatorEnabled = false;
+                root.LoadFragment(new Preferences.Peripherals(), Resource.Id.content_frame_settings, "Settings", Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+            } catch (Exception ex) {
+                Helper.ErrorMessage("Φόρτωση ρυθμίσεων περιφερειακών", ex.Message, false);
+            }
+        }
     }
 }
